The button's visual state is changed and repainted by hand in about half a dozen handlers: set the state field, then call Invalidate. Mouse leave and mouse hover also repeat the same "only when enabled and no menu is open" test word for word. Each new state change has to remember both halves, and a missing repaint would leave a stale image on screen. I want every state change to go through one path, and the open-menu rule for leave and hover to live in one spot. What the button draws and when it repaints must not change.

The button keeps its visual state in fBtnState. Every place that changes it follows the same two steps: assign a BtnState value, then call Invalidate so the next paint picks the matching image. SetEnabledDisabledState does this in both branches of its if/else with a single trailing Invalidate. DropDownMenu_Opened and DropDownMenu_Closed do it after flipping fMenuOpen. OnMouseDown and OnKeyPress both assign Pushed and invalidate before calling OpenDropDownMenu. OnMouseLeave and OnMouseHover each carry the same guard, (this.Enabled) && (!fMenuOpen), around the assignment, followed by an unconditional Invalidate.

Nothing is broken today. The weakness is that the pairing is repeated by convention. Any new handler that changes fBtnState and forgets Invalidate leaves the old image on screen until something else happens to repaint. The leave and hover guard is also written twice. If the rule about when a pointer move may change the look ever changes, both copies have to change together.

I plan two small private helpers placed just above SetEnabledDisabledState. The first, SetButtonState, assigns the state and invalidates, in that order. The second, SetButtonStateIfIdle, holds the enabled-and-no-menu guard and then invalidates whether or not the guard passed. That matches exactly what OnMouseLeave and OnMouseHover do now. The comment about the button keeping its pushed image while the menu is open moves onto this helper, because the guard it explains now lives there.

I considered folding the guard into SetButtonState by passing fBtnState back to itself when the button is not idle. That would work, but it reads as a trick. Two helpers with plain names are clearer. A single helper with a flag argument is also possible, but the callers would then pass a bare boolean whose meaning is not visible at the call site.

I also thought about collapsing Opened and Closed into one method taking the new menu-open value. They are event handlers with different delegate signatures, and each is only two lines once it uses SetButtonState. Merging them would need another helper and would save almost nothing. I keep them as they are, each setting fMenuOpen and then calling SetButtonState.

Order of effects is what I watch most. In OnMouseDown and OnKeyPress the state must be Pushed and the control invalidated before OpenDropDownMenu runs, so the pressed look is already queued when the menu appears. SetButtonState followed by OpenDropDownMenu keeps that order. In the open and close handlers, fMenuOpen still changes before the state. That matters because SetEnabledDisabledState reads fMenuOpen, and so does the idle helper. SetEnabledDisabledState keeps its if/else on this.Enabled, with the same ternary on fMenuOpen in the enabled branch, so Pushed, Normal and Disabled come out under the same conditions.

Two examples. The button is enabled, the menu is open, and the pointer leaves. Today the guard fails because fMenuOpen is true, fBtnState stays Pushed, and Invalidate is still called. With SetButtonStateIfIdle(BtnState.Normal) the guard fails the same way, the state stays Pushed, and Invalidate still runs. In the second, the button is enabled, no menu is open, and the mouse hovers. Today fBtnState becomes MouseHover and the control invalidates. The helper does the same. A disabled button under a hover stays Disabled in both versions, because this.Enabled is false.

One quirk remains. DropDownMenu_Closed sets Normal even if the button was disabled while its menu was open, so a disabled button can show the normal image until the next enabled-state recompute. That is existing behaviour and arguably a bug, but this is a pure restructuring. I leave it alone and can raise it on its own later.

Nothing public changes. BtnState, ButtonState, the events, the image properties and the protected OpenDropDownMenu keep their names and meaning, so the designer code and the reflection calls on GetCurrentImage are unaffected. The helpers are private and take a BtnState, the type the existing fields already use. Invalidate is called the same number of times on every path as before: once per state change, and once per leave or hover even when the state is held.

A test can observe all of this through the public ButtonState property. Simulating a mouse down on an enabled button with no menu should leave ButtonState at Pushed. Raising the menu's Opened and then a hover should keep Pushed. After Closed, a hover should give MouseHover and a leave should give Normal. Disabling the button should give Disabled, and a hover afterwards should not move it. Those cases pin both the plain setter and the idle guard.

@@ -338,18 +338,41 @@
       return pt;
     }
 
+    /// <summary>
+    /// Changes the visual state and queues a repaint so the matching image is drawn.
+    /// </summary>
+    private void SetButtonState(BtnState state)
+    {
+      fBtnState = state;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Changes the visual state only while the button is enabled and its menu is closed; the
+    /// button is repainted either way.
+    /// </summary>
+    private void SetButtonStateIfIdle(BtnState state)
+    {
+      // While the menu is open the button keeps its pushed image even as the mouse leaves or
+      // hovers.
+      if ((this.Enabled) && (!fMenuOpen))
+      {
+        fBtnState = state;
+      }
+      Invalidate();
+    }
+
     private void SetEnabledDisabledState()
     {
       if (this.Enabled)
       {
         // Keeps the pushed look while the menu is open even when enabled state is recomputed.
-        fBtnState = fMenuOpen ? BtnState.Pushed : BtnState.Normal;
+        SetButtonState(fMenuOpen ? BtnState.Pushed : BtnState.Normal);
       }
       else
       {
-        fBtnState = BtnState.Disabled;
-      }
-      Invalidate();
+        SetButtonState(BtnState.Disabled);
+      }
     }
     private void DropDownMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
     {
@@ -368,15 +391,13 @@
     private void DropDownMenu_Opened(object sender, EventArgs e)
     {
       fMenuOpen = true;
-      fBtnState = BtnState.Pushed;
-      Invalidate();
+      SetButtonState(BtnState.Pushed);
     }
 
     private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
       fMenuOpen = false;
-      fBtnState = BtnState.Normal;
-      Invalidate();
+      SetButtonState(BtnState.Normal);
     }
 
     protected override void WndProc(ref Message m)
@@ -459,8 +480,7 @@
       if (e.Button == MouseButtons.Left)
       {
         // Shows pushed immediately on press; the Opened handler confirms it once the menu is up.
-        fBtnState = BtnState.Pushed;
-        Invalidate();
+        SetButtonState(BtnState.Pushed);
         OpenDropDownMenu();
       }
       base.OnMouseDown(e);
@@ -469,8 +489,7 @@
     {
       if (e.KeyChar == ' ')
       {
-        fBtnState = BtnState.Pushed;
-        Invalidate();
+        SetButtonState(BtnState.Pushed);
         OpenDropDownMenu();
       }
       base.OnKeyPress(e);
@@ -496,22 +515,12 @@
 
     protected override void OnMouseLeave(EventArgs e)
     {
-      // While the menu is open the button keeps its pushed image even as the mouse leaves or
-      // hovers.
-      if ((this.Enabled) && (!fMenuOpen))
-      {
-        fBtnState = BtnState.Normal;
-      }
-      Invalidate();
+      SetButtonStateIfIdle(BtnState.Normal);
       base.OnMouseLeave(e);
     }
     protected override void OnMouseHover(EventArgs e)
     {
-      if ((this.Enabled) && (!fMenuOpen))
-      {
-        fBtnState = BtnState.MouseHover;
-      }
-      Invalidate();
+      SetButtonStateIfIdle(BtnState.MouseHover);
       base.OnMouseHover(e);
     }
 
